Opening the order reconciliation view can fetch the order list twice. Restoring the remembered open-status choice triggers a load before any filter is picked, and selecting the default filter then triggers the real one. The first result is thrown away, yet the user waits for it. Separately, the study filter works out the account restriction even for the MRN, accession and last-name choices, which never use it. Opening the view should load orders once, and those filters should skip the unused account work. Results for a picked filter, the remembered choice and existing handle checks must stay the same.

The waste on the order side comes from how events chain when the view opens. The navigation code sets ComboOrderFilter.SelectedIndex to -1 and then assigns chkOpenStatus.IsChecked from m_isOrderStatusOnly. If that assignment changes the value, WPF raises Checked or Unchecked synchronously, and both handlers build an OrderOpModel and bind its view to xamDataGrid_OrderList. The combo is still at -1 at that moment, so the model is built for a filter nobody picked. When the filter is then set to its first entry, SelectionChanged builds a second model and replaces the first view.

With concrete values, take a study dated 2024-03-10 09:00 and a remembered choice of true while the box is unticked. Today ChkOpenStatus_Checked constructs an OrderOpModel with index -1 and a lower bound of 2024-03-08 09:00:00, and binds it. The filter change then constructs another with index 0 and the same bound. Under the new lines the first event stores true in m_isOrderStatusOnly and stops there, so only the index 0 model is built. Each construction probably runs a database query, and one without a real filter may well be the wider of the two, so this is the expensive part to drop.

I want the check for a missing filter to sit where the load happens, not in the navigation code. The three handlers carry the same constructor call with the same seven arguments, so I move it into one method, ReloadOrderRecList, which returns when the index is below zero. Both open-status handlers then get the rule without repeating it. ComboOrderFilter_SelectionChanged uses the method too, so there is a single definition of what the order list contains.

There are two obvious alternatives. One is to pick the filter first and restore the box afterwards, but that only moves the problem: the filter change would load with the old open-status value, and the box would then trigger a second load with the right one. The other is a suppression flag raised around the assignment in navigation. That works, but it adds state that has to be reset on every path, including when an exception is thrown. The combo's own index already says whether a filter has been picked, so I rely on that.

The handlers are not interchangeable, and I leave their differences alone. ChkOpenStatus_UnChecked still reaches the store and the load only after its handle check has let it through, and ChkOpenStatus_Checked still has no such check. In both, m_isOrderStatusOnly is assigned before the reload is attempted, so the remembered choice is recorded even when no filter is selected. In the filter handler the three reconciliation flags are still cleared right after the list is loaded.

One visible consequence needs stating. If the open-status box changes while no filter is selected, the order grid now keeps whatever it was bound to, where today it is bound to a list built for index -1. During navigation that gap closes as soon as the filter is set. If that later load does not go ahead for some reason, the grid no longer falls back on the list fetched for index -1. I think that is right, since that list answers no filter the user chose.

The second piece of waste is in GetFilterStudyGrid. It starts by calling AppClass.Common.AccountWhere() whenever the study grid or the order grid is visible, or addaccount is set, and strips the study. prefix from the result. Only afterwards does it look at iselectedIndex, and the MRN, accession and last-name choices return strings that contain none of that text. What AccountWhere costs still has to be checked, but whatever it costs is spent for nothing on those choices.

Moving the account block below the index branches fixes that without touching any returned string. For index 0 and an MRN of a'5, the result is MRN='a''5' both today and under the new order; the difference is that AccountWhere is no longer called on the way. For an index outside 0 to 3 the same block runs with the same conditions, followed by the same tail. With an empty account clause, filter becomes " AND ", which trims to "AND" and yields an empty string, exactly as it does now. This assumes AccountWhere only builds text; if it also has side effects, they would no longer happen for the first four choices, so that deserves a quick look.

The remark beside the IsChecked assignment says the event also reloads the order list. That stops being true during navigation, so I reword it to say that the event only stores the choice there and that the load comes with the filter index. The explanation of the two-day date bound moves with the constructor call, so it stays beside the code that applies it.

A test should pin down the number of loads: opening the view with a remembered choice that differs from the box should construct one OrderOpModel, with index 0, and leave m_isOrderStatusOnly at the remembered value. Toggling the box with a filter selected should still reload once per toggle with the new open-status value. For GetFilterStudyGrid, the strings for indices 0 to 3 should match today's without AccountWhere being called, and an index beyond 3 should still produce the account clause.

@@ -207,8 +207,9 @@
                 using (new WaitCursor())
                 {
                     ComboOrderFilter.SelectedIndex = -1;
-                    // Restores the last open-status choice; if the value changes, WPF raises
-                    // Checked or Unchecked, which also reloads the order list.
+                    // Restores the last open-status choice. If the value changes, WPF raises
+                    // Checked or Unchecked, but no filter is selected at this point, so the event
+                    // only stores the choice. Setting the filter index below loads the orders once.
                     chkOpenStatus.IsChecked = m_isOrderStatusOnly;
                     xamDataGrid_OrderList.FontSize = Settings.settings.Font_Size;
                     xamDataGrid_Study.FontSize = Settings.settings.Font_Size;
@@ -224,14 +225,28 @@
         }
 
         /// <summary>
-        /// Stores the open-status choice and reloads orders. The date bound is the study date minus
-        /// two days, formatted yyyy-MM-dd HH:mm:ss, so orders scheduled shortly before the study
-        /// stay in range.
+        /// Stores the open-status choice and reloads orders if a filter is selected.
         /// </summary>
         private void ChkOpenStatus_Checked(object sender, RoutedEventArgs e)
         {
             m_isOrderStatusOnly = chkOpenStatus.IsChecked.Value;
-            var model = new OrderOpModel(m_owner, ComboOrderFilter.SelectedIndex, txtMRN.Text, txtACC.Text, txtLastName.Text, chkOpenStatus.IsChecked.Value, Convert.ToDateTime(ViewUpdate.StudyDateTime).AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss"));
+            ReloadOrderRecList();
+        }
+
+        /// <summary>
+        /// Loads the order list for the selected filter. The date bound is the study date minus two
+        /// days, formatted yyyy-MM-dd HH:mm:ss, so orders scheduled shortly before the study stay
+        /// in range.
+        /// </summary>
+        private void ReloadOrderRecList()
+        {
+            // Without a selected filter the result would be replaced as soon as one is picked,
+            // because that raises SelectionChanged and loads the list again.
+            int filterIndex = ComboOrderFilter.SelectedIndex;
+            if (filterIndex < 0)
+                return;
+
+            var model = new OrderOpModel(m_owner, filterIndex, txtMRN.Text, txtACC.Text, txtLastName.Text, chkOpenStatus.IsChecked.Value, Convert.ToDateTime(ViewUpdate.StudyDateTime).AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss"));
             xamDataGrid_OrderList.DataSource = model.OrderDV;
         }
 
@@ -247,8 +262,7 @@
             }
 
             m_isOrderStatusOnly = chkOpenStatus.IsChecked.Value;
-            var model = new OrderOpModel(m_owner, ComboOrderFilter.SelectedIndex, txtMRN.Text, txtACC.Text, txtLastName.Text, chkOpenStatus.IsChecked.Value, Convert.ToDateTime(ViewUpdate.StudyDateTime).AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss"));
-            xamDataGrid_OrderList.DataSource = model.OrderDV;
+            ReloadOrderRecList();
         }
 
         private void ComboOrderFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -263,8 +277,7 @@
                 return;
             }
 
-            var model = new OrderOpModel(m_owner, ComboOrderFilter.SelectedIndex, txtMRN.Text, txtACC.Text, txtLastName.Text, chkOpenStatus.IsChecked.Value, Convert.ToDateTime(ViewUpdate.StudyDateTime).AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss"));
-            xamDataGrid_OrderList.DataSource = model.OrderDV;
+            ReloadOrderRecList();
 
             // A new order list invalidates any order chosen earlier, so all three reconciliation
             // flags are cleared until a row is activated again.
@@ -585,33 +598,36 @@
         /// </summary>
         private string GetFilterStudyGrid(int iselectedIndex, bool addaccount = false)
         {
+            // Indices 0 to 3 filter on MRN, accession and last name only, so they return before
+            // the account clause is built.
+            if (iselectedIndex == 0)
+            {
+                return "MRN='" + EscapeFilterValue(m_ViewUpdate.MRN) + "'";
+            }
+            else if (iselectedIndex == 1)
+            {
+                return "AccessionNumber='" + EscapeFilterValue(m_ViewUpdate.Accession) + "'";
+            }
+            else if (iselectedIndex == 2)
+            {
+                return "LastName ='" + EscapeFilterValue(m_ViewUpdate.Lastname) + "'";
+            }
+            else if (iselectedIndex == 3)
+            {
+                return "MRN='" + EscapeFilterValue(m_ViewUpdate.MRN) + "' AND AccessionNumber='" + EscapeFilterValue(m_ViewUpdate.Accession) + "' AND LastName ='" + EscapeFilterValue(m_ViewUpdate.Lastname) + "'";
+            }
+
             string filter = string.Empty;
             if (xamDataGrid_Study.Visibility == Visibility.Visible || addaccount)
             {
                 filter = AppClass.Common.AccountWhere() + " AND ";
             }
-            else if (xamDataGrid_OrderList.Visibility== Visibility.Visible)
+            else if (xamDataGrid_OrderList.Visibility == Visibility.Visible)
             {
                 filter = AppClass.Common.AccountWhere() + " AND ";
             }
             // Table prefixes are removed because RowFilter uses plain column names.
             filter = filter.Replace("study.", "");
-            if (iselectedIndex == 0)
-            {
-                return "MRN='" + EscapeFilterValue(m_ViewUpdate.MRN) + "'";
-            }
-            else if (iselectedIndex == 1)
-            {
-                return "AccessionNumber='" + EscapeFilterValue(m_ViewUpdate.Accession) + "'";
-            }
-            else if (iselectedIndex == 2)
-            {
-                return "LastName ='" + EscapeFilterValue(m_ViewUpdate.Lastname) + "'";
-            }
-            else if (iselectedIndex == 3)
-            {
-                return "MRN='" + EscapeFilterValue(m_ViewUpdate.MRN) + "' AND AccessionNumber='" + EscapeFilterValue(m_ViewUpdate.Accession) + "' AND LastName ='" + EscapeFilterValue(m_ViewUpdate.Lastname) + "'";
-            }
             // If the account clause is empty, the prefix is just " AND", and an empty filter is
             // returned instead.
             if (filter.Trim() == "AND")
